Hand-edited or damaged registry values can crash the program as it starts. If the stored Compression value is not a number, or ScaleUp or AutomaticallyOpenOutputDirectory is not a true/false value, loading the settings throws. The window then never appears. A value that cannot be read should fall back to its default, and the other settings should still load.

LoadSettings reads each value with GetValue and a string default, then passes the result straight to Convert.ToInt32 or Convert.ToBoolean. That is fine for what SaveSettings writes: Compression goes in as a DWORD, so GetValue returns an int, and the two flags go in as "True"/"False" strings. The registry belongs to the user, though, and anything else can sit there: a string someone typed in regedit, a binary value, or a QWORD too large for an int. Convert.ToInt32 throws FormatException on "high", InvalidCastException on a byte[] and OverflowException on a huge long. Convert.ToBoolean throws FormatException on "1" or "yes". None of this is caught. MainForm calls LoadSettings while it sets itself up, so one bad value probably stops the form from opening at all, and the user's only way out is to edit the registry again.

I want each read to degrade on its own. A value that does not convert should yield that setting's default, and every other setting should load as usual. I plan two small private helpers that take the key, the value name and the string default. Each tries the same Convert call the code uses now and falls back to converting the default. I considered int.TryParse and bool.TryParse on Convert.ToString of the stored object, which avoids exceptions. That route changes meaning for data that works today, though. Convert.ToBoolean accepts a numeric DWORD (1 gives true), but bool.TryParse("1") fails. The settings the tests write may well use non-string types, so keeping Convert as the first attempt is the safer choice. I catch only the exceptions Convert documents for bad input rather than catching Exception. I use separate catch blocks instead of exception filters so the code does not rely on a newer language version than the rest of the file.

The MaximumSize and OutputType reads are left alone. The MaximumSize read only calls ToString, so it cannot throw on odd data. An unknown output type already goes through GetEncoderInfo, which probably just returns null. The defaults, and everything SaveSettings writes, stay exactly as they are. So a valid stored value gives the same result as before, and only values that threw before now give defaults. I am extending the existing comment above the reads so it states the fallback.

Two examples. With Compression stored as the string "high", the current code throws FormatException out of LoadSettings. The new code sets Compression to 9, and ScaleUp and the rest load normally. With ScaleUp stored as the string "1", Convert.ToBoolean throws today. Afterwards ScaleUp is false, the default from ScaleUpDefault. A DWORD Compression of 10 still reads as 10, and a "True" string still reads as true.

A test should write a non-numeric Compression string and a non-boolean ScaleUp string, run LoadSettings, and check that it returns normally with Compression 9 and ScaleUp false. It should also check that SizeBox.Text still shows the stored MaximumSize. A second case should write a binary value under Compression to cover the InvalidCastException path.

@@ -45,11 +45,11 @@
 
             // The defaults are strings so Convert parses them the same way as stored values.
             // SaveSettings writes bools as "True"/"False" strings, which Convert.ToBoolean reads
-            // back.
+            // back. A stored value that Convert cannot read falls back to its default.
             mainForm.SizeBox.Text = ApplicationRegKey.GetValue("MaximumSize", MaximumSizeDefault).ToString();
-            mainForm.Compression = Convert.ToInt32(ApplicationRegKey.GetValue("Compression", CompressionDefault));
-            mainForm.ScaleUp = Convert.ToBoolean(ApplicationRegKey.GetValue("ScaleUp", ScaleUpDefault));
-            mainForm.AutomaticallyOpenOutputDirectory = Convert.ToBoolean(ApplicationRegKey.GetValue("AutomaticallyOpenOutputDirectory", AutomaticallyOpenOutputDirectoryDefault));
+            mainForm.Compression = ReadInt32(ApplicationRegKey, "Compression", CompressionDefault);
+            mainForm.ScaleUp = ReadBoolean(ApplicationRegKey, "ScaleUp", ScaleUpDefault);
+            mainForm.AutomaticallyOpenOutputDirectory = ReadBoolean(ApplicationRegKey, "AutomaticallyOpenOutputDirectory", AutomaticallyOpenOutputDirectoryDefault);
 
             // "Original" maps to a null SelectedCodec. Any other value gets a leading dot before
             // the encoder lookup, e.g. "JPEG" becomes ".JPEG".
@@ -59,6 +59,39 @@
             ApplicationRegKey.Close();
             DorvaRo.Close();
             SoftwareRegKey.Close();
+        }
+
+        private static int ReadInt32(RegistryKey key, string name, string defaultValue)
+        {
+            try
+            {
+                return Convert.ToInt32(key.GetValue(name, defaultValue));
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return Convert.ToInt32(defaultValue);
+        }
+
+        private static bool ReadBoolean(RegistryKey key, string name, string defaultValue)
+        {
+            try
+            {
+                return Convert.ToBoolean(key.GetValue(name, defaultValue));
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            return Convert.ToBoolean(defaultValue);
         }
 
         /// <summary>
